Calling CopyTo on an AnnotationMultiRect with the same instance as the target wipes its data. The scalar settings survive, but the LeftList, RightList, TopBottomList and ColorList all come back empty, and the call still returns true. A self-copy should leave the annotation exactly as it was. Copying into a different instance must keep working as it does now: the target ends with exactly the source's entries, and no list object is shared. This matters because silently emptied lists mean an annotation quietly loses every rectangle it describes.

CopyTo casts the target to AnnotationMultiRect and, if that works, writes the scalar fields straight into the target. It then rebuilds each of the four lists. For every list the pattern is the same: call Clear on the target's list, then foreach over this instance's list and Add each element to the target. The comment above the first block spells out the intended result. A target LeftList of {5}, copied from a source of {1, 2}, should end as {1, 2}.

That pattern assumes the source list and the target list are different objects, and that is false when the target is the instance itself. In that case MultipleRectAnnotData.m_LeftList and this.m_LeftList are the same List<double>. Clear empties it, and the foreach that follows walks an empty list, so nothing comes back. The same happens to m_RightList, m_TopBottomList and m_ColorList.

Take an instance whose LeftList is {1, 2} and whose ColorList holds one entry, Red, and call CopyTo on it with itself. Today the method returns true, Left/Right/Top/Bottom and the other scalars are unchanged because they are assigned to themselves, but LeftList ends as {} and ColorList ends as {}. The caller has no way to tell anything went wrong. Nothing guards the loops from collection-modified errors here either. The only reason none is thrown is that the list is already empty by the time the foreach starts.

A self-copy is not an exotic call. The method takes an IAnnotationObject, and callers that copy between objects of the interface type probably do not check reference equality first. The shared annotation tests build one AnnotationMultiRect alongside the other annotation kinds, so any generic copy-round-trip check there runs CopyTo on this class too. A copy operation should be idempotent on itself.

The self case is the only way aliasing can arise between two list arguments. The four list fields are created with the instance and never reassigned, and they are private, so another instance can never hold the same list object. I want to make that invariant explicit by marking the four fields readonly. Then the compiler enforces what the field comment already promises, and the fix does not have to worry about two distinct instances sharing a list. Nothing in the class assigns these fields after construction, so readonly costs nothing. The get-only properties still hand out the same objects, and callers keep filling them in place.

For the copy itself I considered an early return when MultipleRectAnnotData is this. That would fix the symptom, but it puts the correctness of the list copy on a separate check, and the clear-then-append code would stay fragile. I prefer to make the list copy safe in itself. It takes a snapshot of the source entries with ToArray before clearing the target, then appends from the snapshot. When source and target differ, the snapshot is just an extra array and the result is identical to today. When they are the same list, the snapshot keeps the entries alive across the Clear, and they are written back unchanged.

Writing that snapshot-clear-append sequence four times would repeat the same subtle ordering requirement in four places. The four existing blocks differ only in element type, double versus Color. So I will add one private static generic helper, CopyListContents<T>, that takes a source list and a target list. The four blocks become four calls. The helper keeps the file's foreach-and-Add style rather than switching to AddRange, so it reads like the code it replaces.

Let me check the example under the new code. For the self-copy with LeftList {1, 2}, the snapshot is [1, 2], the list is cleared, and 1 and 2 are added back, so it ends {1, 2}. ColorList with Red likewise ends {Red}. For the documented cross-instance case, source {1, 2} and target {5}: the snapshot is [1, 2], the target is cleared to {} and filled to {1, 2}. That matches the existing comment, so that example stays in the rewritten comment. The return value does not change: true for an AnnotationMultiRect target and false otherwise.

Edge cases: empty source lists give an empty snapshot and an empty target, as before. Lists of mismatched lengths are copied independently, since the class puts no rule on their lengths and I am not adding one. double and Color are both value types, so the snapshot and the appended entries are independent copies. A later change to the source's list therefore does not show through in the target. The m_YAxisType assignment used to sit between the LeftList Clear and its loop. I am moving it up next to the other scalar assignments. That changes nothing observable, because each field is written exactly once either way. AnnotationID is still not copied, and CloneTo still relies on CopyTo succeeding for a fresh instance.

Several comments become stale and need mending. The class header says CopyTo rebuilds the target's lists element by element, and it should now say this is done from a snapshot so a self-copy keeps its lists. The field comment should mention that the lists are readonly and so never shared between instances. The CopyTo summary should say that passing the instance itself returns true and leaves everything as it was. The inline comment in CopyTo is rewritten to explain why the snapshot comes first. The remark that elements go into the target's own list objects is kept, narrowed to two distinct instances and extended to cover Color, because a separate comment about Color is no longer needed.

A test should pin down several things. CopyTo(self) returns true and keeps LeftList, RightList, TopBottomList and ColorList equal to their contents before the call, including the Left/Right/Top/Bottom scalars. The existing cross-instance behaviour must still hold: a target list of {5} becomes {1, 2} and not {5, 1, 2}. After a cross-instance copy, the target's LeftList must be a different object from the source's, so adding to one does not change the other. A clone made through CloneTo should likewise carry equal but separate lists.

Nothing outside this class needs to change. The public surface stays the same: the same properties, the same CopyTo and CloneTo signatures, and the same return values for every target that works today. The only difference a caller can observe is that a self-copy no longer empties the four lists.

@@ -5,7 +5,7 @@
  * Y axis and an ID. Scalar settings sit behind [Param]-marked properties, while the four lists are
  * exposed get-only and callers fill them in place. CloneTo builds a new instance and passes it to
  * CopyTo, which copies the scalar fields and rebuilds each of the target's lists element by
- * element.
+ * element from a snapshot of the source list, so copying an instance onto itself keeps its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,13 @@
         /// <summary>
         /// The four lists are created empty with the instance and never replaced. The properties
         /// hand out these same objects, so callers add to or clear them directly. This class puts
-        /// no rule on their lengths.
-        /// </summary>
-        List<double> m_LeftList = new List<double>();
-        List<double> m_RightList = new List<double>();
-        List<double> m_TopBottomList = new List<double>();
-        List<Color> m_ColorList = new List<Color>();
+        /// no rule on their lengths. The fields are readonly, so two distinct instances never
+        /// share a list object.
+        /// </summary>
+        readonly List<double> m_LeftList = new List<double>();
+        readonly List<double> m_RightList = new List<double>();
+        readonly List<double> m_TopBottomList = new List<double>();
+        readonly List<Color> m_ColorList = new List<Color>();
 
         Guid m_AnnotationID = Guid.NewGuid();
         AxisTypes m_YAxisType = AxisTypes.Y1Axis;
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// Only copies into another AnnotationMultiRect; any other target, or null, is left
-        /// untouched and false is returned.
+        /// untouched and false is returned. Passing the instance itself returns true and leaves
+        /// every setting and list as it was.
         /// </summary>
         public bool CopyTo(IAnnotationObject AnnotData)
         {
@@ -247,43 +249,42 @@
                 MultipleRectAnnotData.m_DrawGradient = m_DrawGradient;
                 MultipleRectAnnotData.m_AttachToTop = m_AttachToTop;
 
-                // Each target list is cleared before the source elements are appended, so it ends
-                // with exactly the source's contents. For example, a target LeftList of {5} copied
-                // from a source of {1, 2} ends as {1, 2}, not {5, 1, 2}.
-                MultipleRectAnnotData.m_LeftList.Clear();
-
                 MultipleRectAnnotData.m_YAxisType = this.m_YAxisType;
 
-                // Elements go into the target's own list objects, so afterwards the two instances
-                // share no list. Because double is a value type, each entry is an independent
-                // copy.
-                foreach (double i_double in this.m_LeftList)
-                {
-                    MultipleRectAnnotData.m_LeftList.Add(i_double);
-                }
-
-                MultipleRectAnnotData.m_RightList.Clear();
-                foreach (double i_double in this.m_RightList)
-                {
-                    MultipleRectAnnotData.m_RightList.Add(i_double);
-                }
-                MultipleRectAnnotData.m_TopBottomList.Clear();
-                foreach (double i_double in this.m_TopBottomList)
-                {
-                    MultipleRectAnnotData.m_TopBottomList.Add(i_double);
-                }
-                // Colours follow the same clear-then-append pattern; Color is a struct, so each
-                // copied entry is an independent value.
-                MultipleRectAnnotData.m_ColorList.Clear();
-                foreach (Color i_col in this.m_ColorList)
-                {
-                    MultipleRectAnnotData.m_ColorList.Add(i_col);
-                }
+                // Each target list is cleared and refilled from a snapshot of the matching source
+                // list, so it ends with exactly the source's contents. For example, a target
+                // LeftList of {5} copied from a source of {1, 2} ends as {1, 2}, not {5, 1, 2}.
+                // Taking the snapshot first matters when the target is this instance: clearing
+                // the list would otherwise empty the source as well and nothing would be copied
+                // back.
+                // Elements go into the target's own list objects, so afterwards two distinct
+                // instances share no list. double and Color are value types, so each entry is
+                // an independent copy.
+                CopyListContents(this.m_LeftList, MultipleRectAnnotData.m_LeftList);
+                CopyListContents(this.m_RightList, MultipleRectAnnotData.m_RightList);
+                CopyListContents(this.m_TopBottomList, MultipleRectAnnotData.m_TopBottomList);
+                CopyListContents(this.m_ColorList, MultipleRectAnnotData.m_ColorList);
 
             }
 
 
             return MultipleRectAnnotData != null;
+        }
+
+        /// <summary>
+        /// Replaces the contents of Target with the contents of Source. The source entries are
+        /// taken as a snapshot before Target is cleared, so passing the same list for both
+        /// leaves it unchanged instead of emptying it.
+        /// </summary>
+        private static void CopyListContents<T>(List<T> Source, List<T> Target)
+        {
+            T[] SourceItems = Source.ToArray();
+
+            Target.Clear();
+            foreach (T i_item in SourceItems)
+            {
+                Target.Add(i_item);
+            }
         }
 
 
